Hotspot UV channels can only be read or switched one slot and one channel at a time, and joining two hotspot pools always copies the incoming channel flags as they are. When a mesh's UV channels are reordered or removed, or meshes with different channel layouts are combined, hotspots end up flagged for the wrong channel. We want to renumber, swap, copy, clear or remove a channel across all alive hotspots, to renumber incoming channels during a join, and to ask which channels and faces are in use. Bad channel numbers should be refused before anything changes. Existing calls must behave as today.

The pool keeps a byte of UV-channel bits next to each face id, where channel n is bit 1 shifted left by n. The accessors on that byte are narrow: SetUVChannel takes a slot id, one channel and a flag, and GetUVChannel answers for one slot and one channel. That suits a tool toggling a checkbox on one face, but it does not suit an operation on the channels of a whole mesh.

The gap matters most when channel numbers shift. If a mesh loses UV channel 1, what used to be channel 2 becomes channel 1, and every alive hotspot's byte has to follow. A caller has to walk the exposed array itself, decide which slots count as alive, and do the bit arithmetic by hand. That arithmetic belongs with the pool, because the pool owns the meaning of the byte.

Join has the same problem in a sharper form. It hands every source slot to Add, and Add offsets the face id by fOffset but writes faceUVParam.uvChannel unchanged. So face ids are translated into the destination's numbering while channel numbers are not. If the source keeps its trim UVs in channel 2 and the destination keeps them in channel 3, the joined entries point at the wrong channel. Fixing them afterwards is awkward, since by then they sit beside destination entries that must not change.

I want one primitive underneath all of this: a map of eight entries, where the index is the old channel and the value is the new one, with -1 meaning the channel is dropped. Renumbering, swapping and removing are all special cases of it, and Join can take the same map. When two old channels point at one new channel, their bits are combined, which is the only sensible reading of a merge for a flag.

Take a hotspot with mask 5, meaning channels 0 and 2, joined with a map that sends 2 to 3 and leaves 0 alone. Today Add stores 5, so the entry claims channel 2 in the destination. With the map, bit 0 stays and bit 2 becomes bit 3, so the stored mask is 9. The two-argument Join passes no map down, so it still stores 5.

For removal, take mask 7, channels 0, 1 and 2, and remove channel 1. The map keeps 0, drops 1 and sends 2 to 1, which gives 3. Merely clearing channel 1 gives 5 instead, because channel 2 keeps its number. Both outcomes are legitimate, so I keep them as separate operations: ClearUVChannel for when the hotspot setting goes away but the UV set remains, and RemoveUVChannel for when the UV set itself disappears and the higher ones close the gap.

Copying does not fit the map, because one source channel ends up in two places. I write it as a loop that reads the source flag and sets the target flag to the same value through the existing accessors. The target is overwritten, not combined, so an entry with only channel 1 set loses it when channel 0 is copied onto channel 1. That is what copying a UV set implies: the target becomes an exact duplicate of the source.

I consider expanding the map into a 256-entry table so that each mask is a single lookup. It is quick, but it is more machinery than the work calls for, as each entry costs at most eight bit tests. Turning the map into eight target bits once, before the loop, is enough and keeps the mapping easy to read. It also gives a natural point for checking the whole map before any slot is written.

That check matters because GetUVChannel shows what unchecked shifts do. C# masks an int shift count to five bits, so asking for channel 32 tests bit 0 and answers for channel 0, while channel 8 shifts out of the byte and always reads as false. In a pool-wide operation a mistake like that damages every entry at once. The new operations therefore throw on a channel outside 0 to 7, and on a map that is null or not eight long, before touching anything. I leave the per-slot accessors as lenient as they are, since callers may lean on that, and say so in the comment on SetUVChannel.

Only alive entries below arrayValidSize take part in the pool-wide operations and queries. Dead slots keep whatever bits they held, which matches how Add already treats a dead header: it leaves the slot's hotspot data alone. An entry whose mask becomes 0 stays alive, because killing elements is a separate decision that probably involves bookkeeping in the base pool, and a hotspot with no channels is already a representable state.

The queries answer what a tool needs before and after such a change. GetUsedUVChannels combines the masks of alive entries, CountUVChannel says how many alive entries flag a channel, and CollectFaceIDs appends the face ids of those entries to a list the caller supplies. Appending without clearing lets a caller gather faces from several pools. None of them is kept up to date in the background; each walks the slots when asked, because the mask can be written directly through the exposed array and a running count could drift from it.

Compatibility is simple to argue. The two-argument Join keeps its signature and its loop, now in a shared private method, and a null bit table makes Add store the source mask exactly as before. Data pack code casts a pool to EdHotspotPool, and the mesh data pack tests for that type when choosing a packer; neither use is affected. The additions hold no instance state, and constants are not serialized by Unity, so saved data keeps its shape. Face ids are untouched by channel operations, so I see no reason to mark the index cache dirty for them.

The existing comments need a little care. The file's opening description should mention the channel operations, and the summary on Join should say that masks arrive unchanged in that form. The map's convention should be written out in full on RemapUVChannels, with Join referring to it, so the meaning of -1 and of merged channels is defined in one place.

Tests should pin the numeric cases above: 5 becoming 9 in a mapped join and staying 5 in a plain one, and 7 becoming 3 on removal against 5 on clearing. I also want a swap applied twice to restore the original mask, a dead slot to keep its bits through a remap, and a merge of two channels into one to set a single bit. For the refusals, a map whose last entry is 8 should throw and leave every mask untouched, and a mapped Join given a seven-entry map should throw before the destination grows.

@@ -2,7 +2,9 @@
  * An extra element pool that stores one EdHotspot per slot (a face id plus a byte of UV-channel
  * bits), kept in step with the base pool's headers. The face id serves as each entry's key id.
  * Entries arrive through UpdateElement, UpdateElements, Deserialize and Join. ClearDead compacts
- * alive entries to the front, and RemapIDs rewrites face ids through a mapper.
+ * alive entries to the front, and RemapIDs rewrites face ids through a mapper. UV channels can be
+ * renumbered, swapped, copied, cleared or removed for all alive entries at once, and Join can
+ * renumber the channels of the incoming entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         /// allocated capacity, which can exceed arrayValidSize.
         /// </summary>
         [SerializeField] private EdHotspot[] faceHotspot;
+
+        /// <summary>
+        /// Number of UV channels that the uvChannel byte of a hotspot can flag, one per bit.
+        /// </summary>
+        public const int UVChannelCount = 8;
+
+        /// <summary>
+        /// Value in a UV channel map that drops the channel instead of renumbering it.
+        /// </summary>
+        public const int DroppedUVChannel = -1;
 
         public EdHotspot[] FaceHotspot
         {
@@ -155,12 +167,29 @@
         /// Every slot below pool.arrayValidSize is added, dead ones included, shifted by
         /// elemOffset.hOffset. Face ids of alive entries are shifted by fOffset. For example, with
         /// hOffset 10 and fOffset 4, source slot 2 holding face 7 lands in slot 12 holding face 11.
+        /// UV channel bits arrive unchanged.
         /// </summary>
         public void Join(EdHotspotPool pool, EdElemOffset elemOffset)
         {
+            JoinEntries(pool, elemOffset, null);
+        }
+
+        /// <summary>
+        /// Same as the Join above, but the UV channels of the incoming entries are renumbered
+        /// through uvChannelMap, which follows the rules given on RemapUVChannels. Entries already
+        /// in this pool keep their channels.
+        /// </summary>
+        public void Join(EdHotspotPool pool, EdElemOffset elemOffset, int[] uvChannelMap)
+        {
+            // The map is checked here, before the first entry is added.
+            JoinEntries(pool, elemOffset, CreateUVChannelBits(uvChannelMap));
+        }
+
+        private void JoinEntries(EdHotspotPool pool, EdElemOffset elemOffset, byte[] uvChannelBits)
+        {
             for (int i = 0; i < pool.arrayValidSize; i++)
             {
-                Add(i, pool.headers[i], pool.faceHotspot[i], elemOffset);
+                Add(i, pool.headers[i], pool.faceHotspot[i], elemOffset, uvChannelBits);
             }
         }
 
@@ -214,7 +243,9 @@
             SetIndexCacheDirty();
         }
 
-        private void Add(int id, EdElemHeader header, EdHotspot faceUVParam, EdElemOffset elemOffset)
+        // uvChannelBits comes from CreateUVChannelBits; null keeps the UV channels as they are.
+        private void Add(int id, EdElemHeader header, EdHotspot faceUVParam, EdElemOffset elemOffset,
+            byte[] uvChannelBits)
         {
             int index = id + elemOffset.hOffset;
 
@@ -233,8 +264,70 @@
             // A dead header leaves whatever hotspot data the slot already held.
             if(header.alive == true) {
                 faceHotspot[index].faceID = faceUVParam.faceID + elemOffset.fOffset;
-                faceHotspot[index].uvChannel = faceUVParam.uvChannel;
-            }
+                faceHotspot[index].uvChannel = uvChannelBits == null
+                    ? faceUVParam.uvChannel
+                    : MapUVMask(faceUVParam.uvChannel, uvChannelBits);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new UV channel map that sends every channel to itself, as a starting point for
+        /// RemapUVChannels and Join.
+        /// </summary>
+        public static int[] CreateIdentityUVChannelMap()
+        {
+            int[] uvChannelMap = new int[UVChannelCount];
+            for (int i = 0; i < UVChannelCount; i++)
+            {
+                uvChannelMap[i] = i;
+            }
+            return uvChannelMap;
+        }
+
+        /// <summary>
+        /// Renumbers the UV channels of every alive entry. uvChannelMap has UVChannelCount entries,
+        /// where entry n is the new number of channel n, or DroppedUVChannel to switch it off.
+        /// Channels sent to the same number are merged. For example, a map that sends 2 to 3 and
+        /// keeps 0 turns mask 5 into 9.
+        /// </summary>
+        public void RemapUVChannels(int[] uvChannelMap)
+        {
+            byte[] uvChannelBits = CreateUVChannelBits(uvChannelMap);
+            for (int i = 0; i < arrayValidSize; i++)
+            {
+                if (IsAlive(i))
+                {
+                    faceHotspot[i].uvChannel = MapUVMask(faceHotspot[i].uvChannel, uvChannelBits);
+                }
+            }
+        }
+
+        public void SwapUVChannels(int uvChannelA, int uvChannelB)
+        {
+            CheckUVChannel(uvChannelA);
+            CheckUVChannel(uvChannelB);
+
+            int[] uvChannelMap = CreateIdentityUVChannelMap();
+            uvChannelMap[uvChannelA] = uvChannelB;
+            uvChannelMap[uvChannelB] = uvChannelA;
+            RemapUVChannels(uvChannelMap);
+        }
+
+        /// <summary>
+        /// Drops a UV channel and moves every higher channel down by one, as when the UV set itself
+        /// is deleted. Removing channel 1 turns mask 7 into 3.
+        /// </summary>
+        public void RemoveUVChannel(int uvChannel)
+        {
+            CheckUVChannel(uvChannel);
+
+            int[] uvChannelMap = CreateIdentityUVChannelMap();
+            uvChannelMap[uvChannel] = DroppedUVChannel;
+            for (int i = uvChannel + 1; i < UVChannelCount; i++)
+            {
+                uvChannelMap[i] = i - 1;
+            }
+            RemapUVChannels(uvChannelMap);
         }
 
         protected override void OnAllocHeap(int size, bool keepData)
@@ -248,6 +341,22 @@
             SetKeyID(extraID, faceID);
         }
 
+        /// <summary>
+        /// Appends the face id of every alive entry that has uvChannel enabled, in slot order.
+        /// faceIDs is not cleared first.
+        /// </summary>
+        public void CollectFaceIDs(int uvChannel, List<int> faceIDs)
+        {
+            CheckUVChannel(uvChannel);
+            for (int i = 0; i < arrayValidSize; i++)
+            {
+                if (IsAlive(i) && GetUVChannel(i, uvChannel))
+                {
+                    faceIDs.Add(faceHotspot[i].faceID);
+                }
+            }
+        }
+
         public int GetFaceID(int id)
         {
             return faceHotspot[id].faceID;
@@ -255,7 +364,8 @@
 
         /// <summary>
         /// uvChannel is a bit mask where channel n is bit 1 &lt;&lt; n, so enabling channels 0 and
-        /// 2 gives 5. Only channels 0 to 7 fit in the byte.
+        /// 2 gives 5. Only channels 0 to 7 fit in the byte, and the number is not checked here, unlike
+        /// in the methods that work on the whole pool.
         /// </summary>
         public void SetUVChannel(int id, int uvChannel, bool channelEnable)
         {
@@ -269,9 +379,109 @@
             }
         }
 
+        /// <summary>
+        /// Switches a UV channel off for every alive entry. Other channels keep their numbers, and
+        /// entries left without any channel stay alive.
+        /// </summary>
+        public void ClearUVChannel(int uvChannel)
+        {
+            int[] uvChannelMap = CreateIdentityUVChannelMap();
+            CheckUVChannel(uvChannel);
+            uvChannelMap[uvChannel] = DroppedUVChannel;
+            RemapUVChannels(uvChannelMap);
+        }
+
+        /// <summary>
+        /// Makes targetChannel match sourceChannel for every alive entry, switching it off where the
+        /// source is off.
+        /// </summary>
+        public void CopyUVChannel(int sourceChannel, int targetChannel)
+        {
+            CheckUVChannel(sourceChannel);
+            CheckUVChannel(targetChannel);
+            for (int i = 0; i < arrayValidSize; i++)
+            {
+                if (IsAlive(i))
+                {
+                    SetUVChannel(i, targetChannel, GetUVChannel(i, sourceChannel));
+                }
+            }
+        }
+
         public bool GetUVChannel(int id, int uvChannel)
         {
             return (faceHotspot[id].uvChannel & ((byte) (1 << uvChannel))) != 0;
+        }
+
+        /// <summary>
+        /// Bit mask of the UV channels that at least one alive entry has enabled.
+        /// </summary>
+        public byte GetUsedUVChannels()
+        {
+            byte usedMask = 0;
+            for (int i = 0; i < arrayValidSize; i++)
+            {
+                if (IsAlive(i))
+                {
+                    usedMask |= faceHotspot[i].uvChannel;
+                }
+            }
+            return usedMask;
+        }
+
+        public int CountUVChannel(int uvChannel)
+        {
+            CheckUVChannel(uvChannel);
+            int count = 0;
+            for (int i = 0; i < arrayValidSize; i++)
+            {
+                if (IsAlive(i) && GetUVChannel(i, uvChannel))
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        private static void CheckUVChannel(int uvChannel)
+        {
+            if (uvChannel < 0 || uvChannel >= UVChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uvChannel), uvChannel, "UV channel must be between 0 and 7.");
+            }
+        }
+
+        // Checks the whole map and turns each entry into the bit it sets, 0 for a dropped channel.
+        private static byte[] CreateUVChannelBits(int[] uvChannelMap)
+        {
+            if (uvChannelMap == null || uvChannelMap.Length != UVChannelCount)
+            {
+                throw new ArgumentException("UV channel map must have 8 entries.", nameof(uvChannelMap));
+            }
+
+            byte[] uvChannelBits = new byte[UVChannelCount];
+            for (int i = 0; i < UVChannelCount; i++)
+            {
+                if (uvChannelMap[i] != DroppedUVChannel)
+                {
+                    CheckUVChannel(uvChannelMap[i]);
+                    uvChannelBits[i] = (byte)(1 << uvChannelMap[i]);
+                }
+            }
+            return uvChannelBits;
+        }
+
+        private static byte MapUVMask(byte uvMask, byte[] uvChannelBits)
+        {
+            byte mappedMask = 0;
+            for (int i = 0; i < UVChannelCount; i++)
+            {
+                if ((uvMask & (1 << i)) != 0)
+                {
+                    mappedMask |= uvChannelBits[i];
+                }
+            }
+            return mappedMask;
         }
     }
 }
